Each of the four edge setters, RectangleTop, RectangleBottom, RectangleLeft and RectangleRight, spells out the same rule for what to do when a write to Excel fails: which error code is retried, how long to pause, and when to give up. The rule is nested two conditions deep, and a separate break after it keeps a successful write from repeating. A change to the rule means four identical corrections, and one missed copy makes one edge behave differently. The edge writes should share a single statement of that rule and read simply, with no change in what callers observe.

The four edge setters do the same job with different property names. Each assigns value to one property of wrappedObject inside a try, catches COMException, and then works through an identical nest of conditions. The only part that belongs to a particular edge is the assignment and the remark above it. Everything after the assignment is the same code four times, apart from the wording of the comment above each break.

The nest mixes three decisions. It first asks whether the error code is 0x800AC472. If so, it asks whether remainingRetries has reached 1, in which case it rethrows. Otherwise it sleeps for 50 milliseconds and continues. A second throw at the bottom of the catch handles every other code. So there are two throw statements with different reasons, and a reader has to trace the braces to see which one applies.

Success is handled somewhere else again. Because the loop has no condition, a write that works has to reach a break placed after the catch block, and the comment in RectangleTop warns that without it the write would be repeated with no end. That is correct, but it is fragile: the statement that makes the setter safe sits more than a dozen lines below the write it protects, and it depends on the continue in the catch to skip over it on a retry.

The rule matters more here than in a single isolated property, because a rectangle is described by four edges that are written independently. If somebody lengthens the pause or changes the cut-off in three setters and overlooks the fourth, a caller positioning a gradient gets one edge that gives up sooner or later than the others. Nothing in the code would point out the difference, so I want the edge writes to draw on one statement of the rule.

I put the decision in a private static method, PauseBeforeRewrite, which takes the exception and the current remainingRetries. It returns false when the error is final, either because the code is a different one or because this was the last attempt. Otherwise it sleeps for 50 milliseconds and returns true. The two reasons to stop become two plain early returns, each with its own comment, where today one of them is buried inside the other's condition.

The setter's catch then has a single question: if the method says no, throw. If it says yes, control simply falls out of the catch and the loop goes round again, so continue is no longer needed. I also move the success exit next to the write by returning straight after the assignment. Nothing follows the loop in a setter that would need to run, so return and the old break have the same effect, and the long warning comment has nothing left to warn about.

I consider moving the whole loop into a shared method that receives the write as a delegate. It would shorten the setters further, but each assignment would become a lambda capturing value, and every write would go through one more layer of calls, even when it succeeds at once. Keeping the loop in the setter leaves the COM assignment as an ordinary statement in the property it belongs to. Sharing only the decision removes the part that can drift in a harmful way, and that is enough for this step.

The method reports a bool and does not throw by itself. That is deliberate. A bare throw is only legal inside the catch block, and it preserves the exception as it was caught. If the helper wrote throw e, the same object would surface but its stack trace would start in the helper and hide the failed property write. Leaving throw in each setter costs a few lines and keeps the failure as readable as it is today.

The error code becomes a named constant, RetriedErrorCode, beside the wrappedObject field. The unchecked conversion is still required, since the literal is above int.MaxValue while ErrorCode is signed; the stored value is -2146777998. An unchecked cast of a literal is itself a constant expression, so const is allowed. The name says only what the setters do with the code, namely retry it, and claims nothing about why Excel returns it.

Take a write to RectangleTop that fails with 0x800AC472 while remainingRetries is 3. Under the present lines the outer condition matches, the inner one does not, the thread sleeps 50 milliseconds and continue starts the next pass. Under the new lines neither early return applies, the same sleep happens, true comes back, the throw is skipped and the loop goes round. When the next attempt succeeds, today's break ends the setter, and afterwards the return does, with the value stored by that one successful write.

Now let the same error arrive when remainingRetries is 1. Today the inner throw fires without a pause; afterwards the second early return gives false and the setter rethrows, also without a pause. With a different code such as 0x80004005, today's outer condition fails and the last throw runs at once, whatever the count. Afterwards the first early return gives false before the count is even looked at, so again the exception leaves immediately.

The order of the two tests does not affect results, because either one leads to the same rethrow, but I keep the code test first to match the present reading. Exceptions other than COMException are still not caught by the setter, since the catch type stays the same. The counter also stays with the loop: the helper only reads remainingRetries and never changes it, so the number of attempts is set exactly where it is set now.

I keep this to the edge writes. Property reads are a different shape, because they return a value from inside the try and have no break to get rid of. They probably follow the same retry rule, and the helper could serve them later, but that is a separate piece of work. The method is private and static, since it needs no state from the gradient, so the public surface of the class is unchanged and callers have nothing to adapt.

A test should pin the rule for all four edges, since the risk is a mistake in just one of them. A fake RectangularGradient, given to the wrapper through WrappedObject, can throw a COMException with a chosen code a set number of times and count the writes. Useful cases are immediate success with exactly one write, one retryable failure followed by success with exactly two, a persistent retryable failure that finally surfaces, and a different code that surfaces after a single write. Each case should also check that the value reaches the intended edge.

@@ -11,6 +11,10 @@
     /// </summary>
     public class BandagedRectangularGradient : ExcelBandageBase, RectangularGradient
     {
+        // The one COM error after which an edge write is sent again. unchecked lets the constant,
+        // above int.MaxValue, be compared with the signed ErrorCode.
+        private const int RetriedErrorCode = unchecked((int)0x800AC472);
+
         private RectangularGradient wrappedObject;
 
         public override object WrappedObject
@@ -172,6 +176,28 @@
             }
         }
 
+        // Decides what an edge write does after a COM failure. True means the pause has been taken
+        // and the write should be sent again. False means the error is final, and the setter
+        // rethrows it from its own catch block so that the stack trace is kept.
+        private static bool PauseBeforeRewrite(COMException e, int remainingRetries)
+        {
+            // Any other error is reported at once, whatever the number of attempts left.
+            if (e.ErrorCode != RetriedErrorCode)
+            {
+                return false;
+            }
+
+            // The last attempt has failed, so there is nothing left to wait for.
+            if (remainingRetries == 1)
+            {
+                return false;
+            }
+
+            // The pause blocks the calling thread.
+            System.Threading.Thread.Sleep(50);
+            return true;
+        }
+
         public double RectangleTop
         {
             get
@@ -217,26 +243,15 @@
                     {
                         // The same value is sent again on each attempt.
                         this.wrappedObject.RectangleTop = value;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (remainingRetries == 1)
-                            {
-                                throw;
-                            }
-
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-
-                        throw;
-                    }
-
-                    // Without this break a successful write would be repeated with no end, because
-                    // the loop has no condition.
-                    break;
+                        return;
+                    }
+                    catch (COMException e)
+                    {
+                        if (!PauseBeforeRewrite(e, remainingRetries))
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -285,25 +300,15 @@
                         // value reaches Excel unchecked. Excel's rejections come back as COM
                         // errors and are rethrown at once unless they carry the retried code.
                         this.wrappedObject.RectangleBottom = value;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (remainingRetries == 1)
-                            {
-                                throw;
-                            }
-
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-
-                        throw;
-                    }
-
-                    // This break ends the loop after one successful write.
-                    break;
+                        return;
+                    }
+                    catch (COMException e)
+                    {
+                        if (!PauseBeforeRewrite(e, remainingRetries))
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -352,25 +357,15 @@
                         // Each attempt repeats the whole write. Excel receives the value again
                         // only after a 50 ms pause.
                         this.wrappedObject.RectangleLeft = value;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (remainingRetries == 1)
-                            {
-                                throw;
-                            }
-
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-
-                        throw;
-                    }
-
-                    // Exit after success. Without it the write would repeat.
-                    break;
+                        return;
+                    }
+                    catch (COMException e)
+                    {
+                        if (!PauseBeforeRewrite(e, remainingRetries))
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -420,25 +415,15 @@
                         // The right edge is written on its own, with no link to RectangleLeft in
                         // this wrapper.
                         this.wrappedObject.RectangleRight = value;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (remainingRetries == 1)
-                            {
-                                throw;
-                            }
-
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-
-                        throw;
-                    }
-
-                    // Success leaves the loop here. Every failure path either continues or throws.
-                    break;
+                        return;
+                    }
+                    catch (COMException e)
+                    {
+                        if (!PauseBeforeRewrite(e, remainingRetries))
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
         }
